The write command on the calibration certificate page can be triggered while the page-load read is still running. Two requests then reach the device at once, and whichever reply is handled last overwrites the fields. The same happens if the page reloads during a write. Only one device exchange should run at a time, and the write action should be unavailable while the page is busy.

Both `ReadCertificateInfo` and `WriteCalibrationCertificateInfo` raise `IsUpdatingCalibrationCertificateInfo`, wait, send, and then clear the flag. Nothing checks the flag before starting. The command is a plain `[RelayCommand]`. The toolkit's async command stops the write from overlapping with itself, but it knows nothing about the read. A user who clicks write during the load delay gets a read and a write in flight together. The read reply can land after the write reply and put back the pre-write values, even though `_communicationStore.CalibrationInfo` already holds the written ones. The view model is registered as a singleton, so `PageLoaded` can also fire again during a write and start a read alongside it.

The flag already describes the busy state, so I tie both entry points to it rather than adding a second lock. The command gets `CanExecute = nameof(CanWriteCalibrationCertificateInfo)`, which returns `!IsUpdatingCalibrationCertificateInfo`. The flag gets `[NotifyCanExecuteChangedFor(nameof(WriteCalibrationCertificateInfoCommand))]`, so the bound button enables and disables as the flag changes. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. Disabling the button alone is not enough, because the async command's Execute does not re-check CanExecute. For that reason `WriteCalibrationCertificateInfo` also returns early when the flag is set.

For the read, I return early when a write is in flight. The reply to a successful write refreshes the fields, so skipping the read loses nothing then; after a failed write the fields keep the user's edits. A second read while one is already running is skipped the same way. The early return in the write sits before `GetInputtedCertificateInfo`, so the existing comment about capturing the fields before the flag and the wait stays accurate. I also extend the flag's summary to state the new rule.

Example: the page loads, the flag is true during the `LoadingDefaultDelayMs` wait, and the user presses write. Today a write request goes out next to the read. With the change, the command reports it cannot execute, and a direct call simply returns. In the other direction, with a write pending, a second `PageLoaded` today sends a read. Now it returns immediately and, if the write succeeds, the fields end up showing the write reply. A test should check that `WriteCalibrationCertificateInfoCommand.CanExecute(null)` is false while the flag is true, and that only one request reaches the helper when write is invoked during a read.

@@ -61,14 +61,20 @@
     [ObservableProperty] private DateTime? _certificateDate;
 
     /// <summary>
-    /// True from the start of a read or write until its reply has been handled.
+    /// True from the start of a read or write until its reply has been handled. While it is set,
+    /// the write command cannot execute and no other read or write is started.
     /// </summary>
-    [ObservableProperty] private bool _isUpdatingCalibrationCertificateInfo = false;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(WriteCalibrationCertificateInfoCommand))]
+    private bool _isUpdatingCalibrationCertificateInfo = false;
 
     #endregion
 
     private async Task ReadCertificateInfo()
     {
+        // A read or write already in flight owns the device exchange; its reply refreshes the fields.
+        if (IsUpdatingCalibrationCertificateInfo) return;
+
         IsUpdatingCalibrationCertificateInfo = true;
         // The flag is set before this wait, so the busy state shows for at least
         // LoadingDefaultDelayMs before any request goes out.
@@ -80,9 +86,14 @@
         IsUpdatingCalibrationCertificateInfo = false;
     }
 
-    [RelayCommand]
+    private bool CanWriteCalibrationCertificateInfo() => !IsUpdatingCalibrationCertificateInfo;
+
+    [RelayCommand(CanExecute = nameof(CanWriteCalibrationCertificateInfo))]
     private async Task WriteCalibrationCertificateInfo()
     {
+        // The async command does not re-check CanExecute, so a direct call while busy is ignored here.
+        if (IsUpdatingCalibrationCertificateInfo) return;
+
         // The fields are captured before the busy flag and the wait, so edits made during the wait
         // are not part of the request.
         var inputtedInfo = GetInputtedCertificateInfo();
